Saving QM intolerances only works one record at a time, and the record length written to disk is trusted blindly. It is derived from the declared text length, so a length that is negative or larger than the text buffer produces a record that is too short or longer than the structure itself. Such an item should be refused like any other invalid item instead of being written. It should also be possible to save a whole list of intolerances for a patient in one call and learn how many were actually stored.

Today `AddorUpdate` rejects a null item, a zero patient number or a zero QM number. It then computes the on-disk length as `Marshal.SizeOf<caldelixMedicamentIntoleranceQM>() - item.TexteArray.Length + item.Longueur` and passes it to `Add` or `Update`, depending on whether `GetSingle(item.NumeroPatient, item.DateEnregistrement, item.NumeroQM)` finds an existing record. The comment explains the idea: the fixed structure size, with the text buffer replaced by the part of it actually used.

That formula only holds when `Longueur` lies between zero and the buffer length, and nothing checks this. Take the comment's own figures: a 500-byte structure with a 300-byte buffer. With `Longueur` 40 the size is 240, which is correct. With `Longueur` 350 it becomes 550, which is longer than the structure being marshalled. With `Longueur` -10 it becomes 190, which cuts into the fixed fields. Both values still reach `Add` or `Update` and are written as a record length for this variable-length file. If `TexteArray` is null, the same line throws instead of returning false as the other invalid cases do.

I move the computation into a private static helper that returns -1 when the buffer is missing or `Longueur` is out of range, and the record length otherwise. The comment with the worked example moves along with the formula, so it stays next to the line it describes. `AddorUpdate` returns false on a negative size, which matches how it already reports the other invalid inputs, so callers need no new exception handling. I prefer a sentinel to throwing because the method's contract is a boolean outcome, and a caller saving several items should not be stopped by one bad record.

I consider clamping `Longueur` into range instead of rejecting the item. Clamping would silently store a different text than the caller meant and would hide an inconsistency in how the item was built. Refusing it is safer for the stored data. With the new lines, the 40-byte case still gives 240 and is saved. The 350 and -10 cases now return false and nothing is written.

For the batch need, I add `AddorUpdateRange`, which takes an `IEnumerable<MedicamentIntoleranceQMV3>`. It runs each item through `AddorUpdate` and returns how many succeeded. Reusing `AddorUpdate` means every item gets the same checks, the same size validation and the same insert-or-update decision through `GetSingle`, with no second copy of that logic. A null sequence returns 0, and null or invalid entries are simply not counted, so a partial failure is visible to the caller through the count. This needs `System.Collections.Generic`, which the file does not import yet.

The service is registered in the IoC container against `IIntoleranceQMService`. The new method lives on the class only, so that registration and every existing use of the interface behave as before. Exposing the batch call through the interface can follow separately if consumers that only hold the interface need it. `AddorUpdate` keeps its signature and its results for every valid item. I also bring the misindented existence-check block back to the method's normal indentation while rewriting that body.

A test should pin down a few cases. A `Longueur` equal to the buffer length is accepted and gives exactly the structure size. A `Longueur` of zero gives the structure size minus the buffer. A `Longueur` one past the buffer, a negative `Longueur` and a null `TexteArray` all make `AddorUpdate` return false without reaching `Add` or `Update`. For the batch call, a list of one valid item, one item with a zero patient number and one null entry should return 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CalbeVo.Diagnostic;
 using PeltaTro.EntitiesV3;
 using static CaldelixNetLib.Interop.InteropBtrieve;
@@ -42,6 +43,24 @@
 
         }
 
+        /// <summary>
+        /// Calcule la longueur de l enregistrement Btrieve a ecrire pour une intolerance.
+        /// </summary>
+        /// <param name="item">Intolerance a enregistrer</param>
+        /// <returns>La longueur de l enregistrement, ou -1 si la longueur du texte est incoherente</returns>
+        private static int GetRecordSize(MedicamentIntoleranceQMV3 item)
+        {
+            if (item.TexteArray == null || item.Longueur < 0 || item.Longueur > item.TexteArray.Length)
+            {
+                return -1;
+            }
+
+            // Record length on disk is the fixed structure size with the text buffer replaced by
+            // the used text length; for example a 500-byte structure holding a 300-byte buffer and
+            // 40 used bytes gives 240.
+            return Marshal.SizeOf<caldelixMedicamentIntoleranceQM>() - item.TexteArray.Length + item.Longueur;
+        }
+
 
         /// <summary>
         /// Méthode permettant de mettre a jour ou inserer un intolerance en base
@@ -55,16 +74,41 @@
                 return false;
             }
 
-            // Record length on disk is the fixed structure size with the text buffer replaced by
-            // the used text length; for example a 500-byte structure holding a 300-byte buffer and
-            // 40 used bytes gives 240.
-            int size = Marshal.SizeOf<caldelixMedicamentIntoleranceQM>() - item.TexteArray.Length + item.Longueur;
-                        // Existence is checked on patient, date and QM number before choosing
-                        // insert or update.
-                        if (GetSingle(item.NumeroPatient, item.DateEnregistrement, item.NumeroQM) == null)
-                            return Add(item, size);
-                        else
-                            return Update(item, size);
+            int size = GetRecordSize(item);
+            if (size < 0)
+            {
+                return false;
+            }
+
+            // Existence is checked on patient, date and QM number before choosing
+            // insert or update.
+            if (GetSingle(item.NumeroPatient, item.DateEnregistrement, item.NumeroQM) == null)
+                return Add(item, size);
+            else
+                return Update(item, size);
+        }
+
+        /// <summary>
+        /// Méthode permettant de mettre a jour ou inserer une liste d intolerances en base
+        /// </summary>
+        /// <param name="items">Intolerances a enregistrer</param>
+        /// <returns>Le nombre d intolerances enregistrees</returns>
+        public int AddorUpdateRange(IEnumerable<MedicamentIntoleranceQMV3> items)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (MedicamentIntoleranceQMV3 item in items)
+            {
+                if (AddorUpdate(item))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 }
